When MLB runs, it works through its operands twice. It first goes through a full copy of the parser stack just to reach the choice code beneath the questions, then takes the same operands off the real stack while writing the labels. Every question is resolved two times, and the copy is never released if reading an operand fails. Please have MLB read each operand once, from the real stack, before any answer is written. The labels written, the order of the writes and the code returned as the result must stay as they are.

Execute has to solve an ordering problem. The choice code is the first argument, so it lies at the bottom, beneath NombreArguments - 1 question operands, yet it is needed before the first label can be written. The present code handles this by making a TParseurPile called PileTempo, filling it through ImagePile, popping all the questions from it into a variable nobody reads until the last loop has overwritten it, and only then popping the code. After the label is known, the real stack is popped in the same way, this time writing to each question, and the code is popped again and thrown away.

So every operand is taken twice, and the whole stack is duplicated for the sake of one number, including whatever an enclosing expression has left below MLB's arguments. There is also a gap on failure: PileTempo.Free() is reached only when all the pops on the copy succeed. If one of them throws, for example because an argument turns out not to be a question, Free is skipped. A try/finally would close that gap, but it would keep the copy and the double reading, which are the actual awkwardness.

The copy exists because popping and writing are tied together in the last loop. Once they are separated, the real stack is enough. I pop the questions into an array of NombreArguments - 1 elements, pop the code, find the label, and then walk the array to write. I considered only dropping the copy and leaving the last loop alone, but that cannot work: the loop needs Valeur at its first write, and the code is still buried at that point. Holding the questions for a moment is the cheapest way round it.

With the operands read up front, the search for the label becomes a clean step of its own: it needs the code, the respondent and the questionnaire, and nothing about the target questions. I move it into a private method, LibelleDuCode, which takes the parser stack only to reach LeRepondant and fQuestionnaire and returns the label. The body of the search stays in place. Codes that do not parse as numbers are still passed over, as its comment says, and only the end of that comment changes, because the empty string is now returned by the search and written by Execute. Execute then reads as take, look up, write, push.

Take MLB with the code 2 and two questions, Q5 and Q6, while the current question has a choice "2" labelled "Yes". Today the copy gives up Q6, Q5 and 2, then the real stack gives up Q6, which receives "Yes", then Q5, which receives "Yes", then 2, and 2 is pushed back. That is six pops. With the new lines the real stack gives Q6 at index 0, Q5 at index 1, then 2. "Yes" goes to Q6 and then Q5, and 2 is pushed. That is three pops, with the same writes in the same order and the same result.

Now take the code 9 with no such choice. Both versions write an empty string to Q6 and Q5 and leave 9 as the result. A fractional code such as 2.5 is also unchanged: the present cast to int applies only to the value that is discarded, and ACode is what gets pushed. That discarded read therefore has no purpose left and goes away, along with the loop variable A that served the copy.

One property of the present code is worth keeping on purpose. Because the operands are popped from the copy first, a bad operand is discovered before any answer has been changed. Taking all the operands before the first SetAnswer preserves this. The current row is still asked for just before each write, not collected in advance, so if writing one answer influences the row of another question, the behaviour stays the same.

One thing does differ on failure. If a SetAnswer throws halfway, the present code leaves the remaining questions and the code on the stack, whereas the new code has already removed them all. An evaluation that fails there is probably abandoned along with its stack, but that should be checked in the parser. For the rest of the program little matters here: TIzuParseur registers the function under "MLB" with a parameterless constructor, and both that construction and the signature of Execute remain valid.

A test should run MLB with one question and with several, and check the label in each, the order of the writes and the value left on the stack. It should put another value beneath the arguments and confirm that it survives, since the real stack is now the only one consumed. Further cases should cover an unmatched code, a choice list with a non-numeric code ahead of the matching one, and an operand that is not a question, where no answer may have been written.

@@ -2,7 +2,8 @@
  * Takes a numeric choice code and one or more question operands. It looks the code up among the
  * choices of the respondent's current question and writes the matching choice label, in the
  * respondent's language, into each question at that question's current row. The code itself is
- * pushed back as the result.
+ * pushed back as the result. Every operand is taken off the stack once, before any answer is
+ * written.
  */
 using Borland.Vcl.Units;
 using uLegacyParser.Units;
@@ -21,26 +22,14 @@
     }
 
     //  -- -------------------------------------------------------------------
-    public override void Execute(TParseurPile ParseurPile)
+    // Returns the label, in the respondent's language, of the current question's choice whose code
+    // equals ACode. The stack only gives access to the respondent and the questionnaire here; no
+    // operand is read from it.
+    private string LibelleDuCode(TParseurPile ParseurPile, double ACode)
     {
       int I;
-      int S;
-      int A;
-      int Rangee;
       string LeQCode;
-      IQuestionnaireVariable QuesAffecter, LaQuestion;
-
-      TParseurPile PileTempo = new TParseurPile();
-      // The stack is copied so that the code, which lies beneath the NombreArguments - 1 question
-      // operands, can be read without touching the real stack. With 3 arguments, the copy is
-      // popped twice for questions and then once for the code.
-      ParseurPile.ImagePile(ref PileTempo);
-      for (A = 1, S = NombreArguments - 1; S >= A; S--)
-      {
-        QuesAffecter = PileTempo.OperandeQuestion;
-      }
-      double ACode = PileTempo.OperandeDouble;
-      PileTempo.Free();
+      IQuestionnaireVariable LaQuestion;
 
       LeQCode = ParseurPile.LeRepondant.GetLanguage();
       LaQuestion  = ParseurPile.fQuestionnaire.GetVariable(ParseurPile.LeRepondant.GetCurrentQuestion());
@@ -53,7 +42,7 @@
           {
             // Choice codes that do not parse as numbers throw, leave Valeur empty, and the search
             // continues with the next choice. With no match or no current question, the empty
-            // string is written.
+            // string is returned.
             if (SysUtils.StrToFloat(LaQuestion.GetChoiceCode(I)) == ACode)
             {
               Valeur = LaQuestion.GetChoiceLabel(I, LeQCode);
@@ -67,15 +56,34 @@
         }
       }
 
-      for (A = 1, S = NombreArguments - 1; S >= A; S--)
+      return Valeur;
+    }
+
+    //  -- -------------------------------------------------------------------
+    public override void Execute(TParseurPile ParseurPile)
+    {
+      int S;
+      int Rangee;
+      double ACode;
+      string Valeur;
+      IQuestionnaireVariable[] QuesAffecter = new IQuestionnaireVariable[NombreArguments - 1];
+
+      // The code lies beneath the NombreArguments - 1 question operands, so the questions are kept
+      // aside until the label is known. The last argument comes off first and lands at index 0.
+      for (S = 0; S < QuesAffecter.Length; S++)
       {
-        QuesAffecter = ParseurPile.OperandeQuestion;
-        Rangee = ParseurPile.LeRepondant.GetCurrentRow(QuesAffecter.GetName());
-        ParseurPile.LeRepondant.SetAnswer(QuesAffecter.GetName(), Rangee, Valeur);
+        QuesAffecter[S] = ParseurPile.OperandeQuestion;
+      }
+      ACode = ParseurPile.OperandeDouble;
+
+      Valeur = LibelleDuCode(ParseurPile, ACode);
+      for (S = 0; S < QuesAffecter.Length; S++)
+      {
+        Rangee = ParseurPile.LeRepondant.GetCurrentRow(QuesAffecter[S].GetName());
+        ParseurPile.LeRepondant.SetAnswer(QuesAffecter[S].GetName(), Rangee, Valeur);
       }
 
-      // Removes the code operand from the real stack so that ACode can be pushed in its place.
-      I = (int)ParseurPile.OperandeDouble;
+      // The code operand is already off the stack; ACode goes back as the result.
       ParseurPile.OperandeDouble = ACode;
     }
   }
